Saving through Update can stop halfway. If the table holds an added or deleted row, or the server refuses one of the edits, the call returns false, yet the rows processed before that point are already stored and no longer marked as modified. The caller can neither undo them nor tell which ones went through.

A save should be all or nothing. When Update returns false because a row could not be saved, no edit from that call should remain in the database, and every row should still be pending so the save can be retried. Successful saves, error reporting and the connection's open or closed state should stay as they are.

Update hands the whole table to the data adapter and lets it work through the pending rows. Each row is a separate call to the server with nothing tying the calls together, so each one is permanent as soon as it finishes. The comment above the call says as much: an added or deleted row makes the adapter throw, the method returns false, and rows processed before it are already saved. A false result therefore means anything from nothing stored to everything but the last row stored.

The table suffers in the same way. By default the adapter accepts the changes of each row right after sending it, so a row that went through becomes Unchanged and loses its original values, even though the call as a whole fails. A caller that reacts to false by rejecting the changes in the table only resets the rows that were not sent, and the screen then shows a mix that nobody asked for.

Take a table with three rows: the first two have an edited Numero and the third is newly added. Under the present lines the first two reach the server and turn Unchanged, the third throws for want of an insert command, the error is reported and the result is false. With the new lines the first two are sent inside a transaction, the third throws in the same way, the transaction is rolled back, the same exception is reported and the result is again false. The database keeps both old numbers, the first two rows are still Modified and the third is still Added.

One alternative is to look for added and deleted rows first and refuse the table before sending anything. That covers the case named in the comment, but not an edit the server rejects, a row that no longer exists, or a connection that drops midway. A transaction covers all of them with one mechanism. It also keeps the adapter's own exception for the added or deleted row, so the reported text for that case does not change. Quietly skipping such rows would be worse, because the method would return true for a table it has not fully saved.

A rollback on its own is not enough. If the adapter kept accepting rows as it went, a rolled back row would be marked Unchanged while the database still holds the old value, and a second Update would skip it. That is a worse state than today's. So the adapter has to stop accepting during the update, which I set where it is built, and Update accepts the rows itself once the commit has succeeded.

I accept only the rows that were pending when the call started, not the whole table. Calling AcceptChanges on the DataTable would also end any edit in progress on an otherwise unchanged row and accept it without that value ever being sent. Collecting the pending rows up front and accepting exactly those keeps the scope the adapter has today. If the commit is reached, all of them are modified rows, since an added or deleted one would already have thrown.

The same collection answers another question: what happens when nothing is pending. The adapter has no work then and does not need the server, so Update returns true even when the connection cannot be opened. Starting a transaction unconditionally would turn that harmless call into a failure, so an empty list returns true before the connection is touched. For a table of unchanged rows, the present lines and the new ones both give true.

BeginTransaction needs an open connection, whereas the adapter opens a closed one for itself and closes it afterwards. I have to take over that part. Update opens the connection only when it finds it closed, remembers that it did, and closes it in a finally block. A connection that was already open stays open. This matters because ClTelephone passes its own connection to this class, so leaving it in a different state would probably be felt elsewhere.

The update command also has to carry the transaction, because SqlClient refuses a command without one while a local transaction is pending on its connection. The adapter is kept between calls, so the command must not hold on to a finished transaction; the finally block clears it on every way out. If some other code already has a transaction open on the same connection, Update fails, but it also fails under the present lines, since the update command is given no transaction there.

The rollback can itself go wrong. When the server has already ended the transaction, the transaction object no longer has a connection, and rolling back would only raise a second and misleading error. The helper returns quietly in that case, as it does when no transaction was started. Any other rollback failure is reported through the same channel as the rest and must not stop the original error from being reported. I roll back before reporting, so that locks are not held while the report is handled.

One case stays uncertain by nature: the connection may be lost during the commit itself, when the client cannot know whether the server finished. The rows then remain pending, and a retry sends the same values again, which should be harmless for a plain update. It still has to be checked that Ps_UpdTelephone does not roll back a transaction on its own, because that would end the outer one too; the call would then fail as a whole, with nothing stored by the rows before it.

Tests should pin down the mixed table above, checking both the stored numbers and the three row states after false, then removing the added row and seeing a second call save both edits. A table with two valid edits should return true and leave both rows Unchanged. A table without changes should return true on a connection that cannot open. Finally, the connection's state should be the same before and after, starting once closed and once open, for a successful and a failing save.

@@ -1,8 +1,9 @@
 /*
  * Second gateway to the telephone procedures, reached through ClTelephone.Extranet, that can only
  * read rows and save edits to existing ones. Fill sets the two optional filters and loads a
- * caller-supplied DataTable, and Update sends the modified rows through Ps_UpdTelephone. It has no
- * insert or delete command and sends no user id.
+ * caller-supplied DataTable, and Update sends the modified rows through Ps_UpdTelephone in one
+ * transaction, so that either all of them are saved or none. It has no insert or delete command and
+ * sends no user id.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
         #region Variables
 
         /// <summary>
-        /// Connection given to the constructor; ClTelephone.Extranet passes its own.
+        /// Connection given to the constructor; ClTelephone.Extranet passes its own. It may be open
+        /// or closed, and Update leaves it in the state it found.
         /// </summary>
         private SqlConnection Connect;
 
@@ -33,6 +35,10 @@
                 if (_DtA == null)
                 {
                     this._DtA = new SqlDataAdapter();
+
+                    // Rows must stay pending until the transaction is committed; Update accepts
+                    // them itself afterwards.
+                    this._DtA.AcceptChangesDuringUpdate = false;
 
                     this._DtA.SelectCommand = new SqlCommand();
                     this._DtA.SelectCommand.Connection = new SqlConnection();
@@ -77,6 +83,28 @@
         #region Methodes
 
         // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Rolls back the transaction of a failed Update. Never throws, so that the error which
+        /// caused the failure can still be reported.
+        /// </summary>
+        private void Annuler(SqlTransaction _Trans)
+        {
+            // Without a connection the transaction is already finished, for example because the
+            // server ended it when the error occurred.
+            if (_Trans == null || _Trans.Connection == null) return;
+
+            try
+            {
+                _Trans.Rollback();
+            }
+            catch (Exception Erreur)
+            {
+                Program.Err.SendErreur(Erreur);
+            }
+        }
+        // --------------------------------------------------------------------------------
+
+        // --------------------------------------------------------------------------------
         public bool Fill(DataTable _Dt, int _IdPersonne = 0, int _IdTelephone = 0, bool _ClearBeforeFill = true)
         {
             try
@@ -102,20 +130,50 @@
         // --------------------------------------------------------------------------------
 
         // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Saves all modified rows or none. After a failed save the rows are still pending.
+        /// </summary>
         public bool Update(DataTable _Dt)
         {
+            SqlTransaction Trans = null;
+            bool OuvertIci = false;
+
             try
             {
+                // With nothing pending there is no need to touch the connection.
+                DataRow[] Lignes = _Dt.Select(null, null, DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
+                if (Lignes.Length == 0) return true;
+
+                // A transaction can only start on an open connection.
+                if (Connect.State == ConnectionState.Closed)
+                {
+                    Connect.Open();
+                    OuvertIci = true;
+                }
+
+                Trans = Connect.BeginTransaction();
+                DtA.UpdateCommand.Transaction = Trans;
+
                 // No insert or delete command is defined, so a table holding added or deleted rows
                 // makes Update throw; the error is reported, the method returns false, and rows
-                // processed before it are already saved.
+                // processed before it are rolled back.
                 DtA.Update(_Dt);
+                Trans.Commit();
+
+                // Only the rows just saved are accepted, not edits still in progress elsewhere.
+                foreach (DataRow Ligne in Lignes) Ligne.AcceptChanges();
                 return true;
             }
             catch (Exception Erreur)
             {
+                Annuler(Trans);
                 Program.Err.SendErreur(Erreur);
                 return false;
+            }
+            finally
+            {
+                DtA.UpdateCommand.Transaction = null;
+                if (OuvertIci) Connect.Close();
             }
         }
         // --------------------------------------------------------------------------------
